FormUrlEncoder always writes a space as "+". That is right for a form body, but a consumer that applies plain URI decoding, such as in a query string, reads the plus as a literal plus sign, so "a b" arrives as "a+b". Let whoever creates an encoder ask for spaces as "%20" in both names and values. Encoders created without that request must keep producing "+".

The escaping loop treats byte 32 as a special case: it appends '+' and continues with the next byte. Nothing on the class can influence that, since FormUrlEncoder declares no state and no constructor of its own. The plus sign is the form-urlencoded convention, and it is only safe when the receiver also applies that convention. A receiver that does ordinary percent-decoding leaves '+' alone and ends up with a different text. QueryParameters uses this class to build a query, which is exactly where the two conventions meet, so a fixed choice is a real limitation there.

I want the choice to be made when the encoder is constructed. A readonly bool field, escapeSpaces, holds it, and a constructor taking that bool sets it. The alternative is an extra argument on the public methods, but those already come in pairs with and without an Encoding, so another parameter would multiply the overloads. It would also allow one call on an encoder to escape spaces in one way and the next call in another. Replacing '+' in the finished string is possible too, but it means a second pass over text that the loop has already handled, and the loop is the one place that knows a space was there.

Declaring a constructor with a parameter removes the implicit parameterless one, and both DefaultFactory4 and QueryParameters call new FormUrlEncoder(). I therefore declare the parameterless constructor explicitly and let it pass false. Those callers still compile and still get '+'. I do not switch the query code over here, because its receivers may rely on the present form; that is a separate decision.

For the escaped form I append the literal "%20" and stay inside the existing byte 32 branch. Letting the space fall through to the general handling would make the result depend on what CharClassifier.amah says about byte 32, and I would have to check that first. The literal has no hexadecimal letters, so upper or lower case cannot differ from the other escapes. With the present lines the input "a b" in UTF-8 gives "a+b", and it still does with new FormUrlEncoder(). With new FormUrlEncoder(true) it gives "a%20b". Two spaces in a row give "++" by default and "%20%20" in the new mode, because each byte is handled separately.

Only byte 32 is affected. A no-break space in UTF-8 is the bytes 194 and 160, so it never enters this branch. Any code that compares an already escaped name against a fixed text containing '+' would see a difference in the new mode, and that has to be checked before a caller opts in. Tests should pin "a b" under both constructors, a leading and a trailing space, an empty input, and a pair with a space in both its name and its value, so that the two sides are known to follow the same setting.

@@ -11,6 +11,27 @@
 
 internal sealed class FormUrlEncoder : ITextSerializer2
 {
+	// True when a space is written as "%20", false when it is written as '+'.
+	private readonly bool escapeSpaces;
+
+	/// <summary>
+	/// Creates an encoder that writes a space as '+', the form-urlencoded convention.
+	/// </summary>
+	public FormUrlEncoder()
+		: this(false)
+	{
+	}
+
+	/// <summary>
+	/// Creates an encoder with an explicit choice for spaces. Pass true when the output is read by
+	/// plain URI decoding, which does not turn '+' back into a space. The choice applies to names
+	/// and values alike.
+	/// </summary>
+	public FormUrlEncoder(bool escapeSpaces)
+	{
+		this.escapeSpaces = escapeSpaces;
+	}
+
 	public string __nd8419cefb82214596d461213(List<Tuple<string, FormValue, string>> paramList)
 	{
 		return __nd8419cefb82214596d461213(paramList, null);
@@ -103,10 +124,18 @@
 		foreach (byte item in bytes)
 		{
 			c = item;
-			// Byte 32 (space) becomes '+', so "a b" encodes as "a+b".
+			// Byte 32 (space) becomes '+' by default, so "a b" encodes as "a+b". With escapeSpaces
+			// set it becomes "%20", so "a b" encodes as "a%20b".
 			if (c == 32)
 			{
-				stringBuilder.Append('+');
+				if (escapeSpaces)
+				{
+					stringBuilder.Append("%20");
+				}
+				else
+				{
+					stringBuilder.Append('+');
+				}
 				continue;
 			}
 			// Bytes accepted by CharClassifier.amah, or equal to 45, 46 or 95 ('-', '.', '_'), are
